When rectangle text splits into four parts but one of them is not a number, parsing fails with a generic complaint about a nullable object that has no value. Nothing says which part was bad or what it contained. The failure should identify the part, its text and the whole input, so that bad input can be diagnosed from the exception alone. The exception type and successful results must stay as they are.

Once the match succeeds, Parse hands each of the four groups to DoubleHelper.Parse and reads .Value straight off the result. That result is nullable, so a part that yields no number makes .Value throw an InvalidOperationException whose message only says that a nullable object must have a value. The four calls look alike, so even a stack trace does little to tell X from Height, and the offending text is lost completely. I have not confirmed how DoubleHelper.Parse treats bad text. It probably returns null, since it returns a nullable at all, but that still has to be checked: if it throws for some inputs, those exceptions will pass through as they do now.

The place that knows both the part and its text is the point where the nullable is unwrapped, so that is where the message belongs. I want one small private method that takes the part name, the part text and the complete input, checks HasValue, and throws with all three in the message. Writing the check four times inside Parse would bury the simple shape of the method. Tracing a warning before the old exception is another option, but it needs a listener to be of any use and separates the explanation from the failure, whereas the exception carries it to whoever catches or logs it.

I keep InvalidOperationException deliberately. FormatException would describe the problem better, but any caller that catches what .Value throws today would stop catching it. Returning null for a bad part would be a change in results, not in diagnostics, so I leave that alone too. The only thing a caller can notice is the message text.

Take the input "10 20 abc 40", split into 10, 20, abc and 40, and suppose abc parses to null. Today the third .Value throws the generic nullable message. With the new method the same exception type says: The Width part 'abc' of the rectangle text '10 20 abc 40' could not be parsed as a number. With "10 20 30 40" all four parts have values, and the result is still a Rect at 10, 20 with width 30 and height 40. The parts are still read in the order X, Y, Width, Height, so when several are bad the first one is reported, which is also the one that throws now. A negative width is a valid number, so it passes this check and is still rejected by the Rect constructor with its own ArgumentException.

A test should put a non-numeric word in each of the four positions in turn and pin down the exception type, the part name, the part text and the full input in the message. One more case with two bad parts should show that the earlier one is named, and a plain valid input should confirm that the resulting Rect is unchanged.

@@ -35,10 +35,10 @@
 				Match match = regex.Match(text);
 				if (match.Success) {
 					// Check each group
-					double x = DoubleHelper.Parse(match.Groups[1].Value, numberDecimalSeparatorText).Value;
-					double y = DoubleHelper.Parse(match.Groups[2].Value, numberDecimalSeparatorText).Value;
-					double width = DoubleHelper.Parse(match.Groups[3].Value, numberDecimalSeparatorText).Value;
-					double height = DoubleHelper.Parse(match.Groups[4].Value, numberDecimalSeparatorText).Value;
+					double x = ParseRectPart("X", match.Groups[1].Value, text, numberDecimalSeparatorText);
+					double y = ParseRectPart("Y", match.Groups[2].Value, text, numberDecimalSeparatorText);
+					double width = ParseRectPart("Width", match.Groups[3].Value, text, numberDecimalSeparatorText);
+					double height = ParseRectPart("Height", match.Groups[4].Value, text, numberDecimalSeparatorText);
 					return new Rect(x, y, width, height);
 				}
 				else {
@@ -50,6 +50,30 @@
 				// No string to test
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Parses the text of a single <see cref="Rect"/> part, identifying the part if it is not a number.
+		/// </summary>
+		/// <param name="partName">The name of the part, used in the exception message.</param>
+		/// <param name="partText">The text of the part.</param>
+		/// <param name="text">The complete string being parsed, used in the exception message.</param>
+		/// <param name="numberDecimalSeparatorText">The text to recognize as the default number decimal separator.</param>
+		/// <returns>The parsed number.</returns>
+		/// <exception cref="InvalidOperationException">The text of the part could not be parsed as a number.</exception>
+		private static double ParseRectPart(string partName, string partText, string text, string numberDecimalSeparatorText) {
+			double? result = DoubleHelper.Parse(partText, numberDecimalSeparatorText);
+			if (!result.HasValue) {
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The {0} part '{1}' of the rectangle text '{2}' could not be parsed as a number.",
+					partName,
+					partText,
+					text
+				));
+			}
+
+			return result.Value;
 		}
 
 		/// <summary>
